The Windows credential store always writes the login token so that it outlives the Windows logon session and stays on the machine until something deletes it. That suits a personal computer, but not a shared or borrowed one, where someone may want to stay signed in only until they log off from Windows. Whoever creates the store should be able to ask for that shorter stay, and to see afterwards which behaviour a store has. Code that says nothing about it must keep today's behaviour and the same credential name. An unknown choice should be refused when the store is created.

Every token that Write saves goes out with Persist set to CredPersistLocalMachine, which is 2. The comment on that constant says what this means: the credential survives across logon sessions for this user on this machine. The constructor accepts a server and an optional target name, so a caller can choose where the token lives but has no say in how long it lives. A client that wants a login to last for one Windows session would have to delete the credential itself, and it would miss that moment if it crashed or was closed earlier.

Windows already offers what is needed. The Persist field of a generic credential also accepts 1, session persistence, where the system drops the credential at logoff. I prefer that to any cleanup of our own, because it does not depend on our process still running. The blob, the target name and the user name can all stay as they are, since only this one number decides the lifetime.

I want the choice on the constructor and not on Write. The class implements ICredentialStore, and the code that saves tokens probably works through that interface, so an extra argument on Write would either be out of its reach or force the interface to carry a Windows detail. The lifetime is also a property of the store as a whole, just like Target: every token written through one instance should follow the same rule. The application builds its store with only the server and hands it to the account service, so an optional last parameter leaves that call compiling with the same result.

A bare bool would be enough for two cases, but a true in third position tells the reader little at the call site. A small enum nested in the class says it plainly, and nesting avoids claiming a general name in the namespace. I put LocalMachine first so that the enum's zero value is the existing behaviour, and I keep the native numbers in the private constants beside each other instead of exposing them as enum values.

An enum can hold a number that has no name, and Write chooses between two constants, so a stray value would quietly become machine persistence. That is the wrong way to fail for someone who meant to ask for something shorter. The constructor therefore rejects undefined values with ArgumentOutOfRangeException before any token is handled. A public Lifetime property next to Target lets a caller check what a store was built with.

Take the server https://server.example and the token "abc". At present the target is Ralnelia/server.example, the blob size is 3 and Persist is 2, whatever the caller would have liked. Afterwards, new WindowsCredentialStore(server) gives exactly those values again. With the lifetime given as Session, the target and the size are the same and Persist is 1. A lifetime cast from 7 throws in the constructor, so nothing is written at all.

Both lifetimes share one target on purpose, because two names would let an old long-lived token sit beside a new short-lived one. A later write under the same target and type should replace the earlier credential together with its persistence, which is worth confirming on a real Windows machine. It also means that the setting belongs to the store and not to the token: if a session token is written again through a store built with the default, it becomes a machine credential. A client that offers the choice has to remember it and pass it each time, and the parameter's documentation should say so.

A test should pin down that Lifetime is LocalMachine when nothing is passed, that Target does not depend on the lifetime, and that an undefined value throws. On Windows, a round trip under a throwaway target name can check that a session token reads back within the same logon, and that writing over a machine credential leaves the session one in place. The logoff itself is hard to automate and is better checked by hand. The opening comment of the file should also mention the two lifetimes, since it is where the storage rules are summed up.

@@ -2,7 +2,9 @@
  * Keeps the login token in the Windows Credential Manager as a generic credential, under a target
  * name derived from the server host. The token is stored as UTF-8 bytes in the credential blob.
  * Read and Delete treat ERROR_NOT_FOUND as "no credential" and throw Win32Exception for any other
- * failure. Credential mirrors the native CREDENTIALW layout that the advapi32 calls marshal.
+ * failure. A written credential stays until it is deleted, or only until the user logs off from
+ * Windows when the store is created with the session lifetime. Credential mirrors the native
+ * CREDENTIALW layout that the advapi32 calls marshal.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -22,14 +24,45 @@
     /// machine.
     /// </summary>
     private const int CredPersistLocalMachine = 2;
+    /// <summary>
+    /// Session persistence drops the credential when the user logs off from Windows.
+    /// </summary>
+    private const int CredPersistSession = 1;
     private const int ErrorNotFound = 1168;
 
+    /// <summary>
+    /// How long a written credential stays in the Credential Manager.
+    /// </summary>
+    public enum CredentialLifetime
+    {
+        /// <summary>Until it is deleted, across logon sessions on this machine.</summary>
+        LocalMachine,
+        /// <summary>Until the user logs off from Windows, or until it is deleted.</summary>
+        Session
+    }
+
     /// <param name="target">凭据管理器里的名字，例如 <c>Ralnelia/server.example</c>。</param>
-    public WindowsCredentialStore(Uri server, string? target = null)
+    /// <param name="lifetime">
+    /// Applies to every token this store writes. It is not taken over from a credential that is
+    /// already stored, so pass the same choice each time the store is created.
+    /// </param>
+    public WindowsCredentialStore(
+        Uri server,
+        string? target = null,
+        CredentialLifetime lifetime = CredentialLifetime.LocalMachine)
     {
+        // An undefined value would otherwise be written as a machine credential.
+        if (!Enum.IsDefined(lifetime))
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, null);
         // Without an explicit target, a server on host h is stored under "Ralnelia/h".
         Target = target ?? $"Ralnelia/{server.Host}";
+        Lifetime = lifetime;
     }
+
+    /// <summary>
+    /// The lifetime given to credentials that this store writes.
+    /// </summary>
+    public CredentialLifetime Lifetime { get; }
 
     public string Target { get; }
 
@@ -71,7 +104,9 @@
                 TargetName = Target,
                 CredentialBlobSize = bytes.Length,
                 CredentialBlob = blob,
-                Persist = CredPersistLocalMachine,
+                Persist = Lifetime == CredentialLifetime.Session
+                    ? CredPersistSession
+                    : CredPersistLocalMachine,
                 UserName = "Ralnelia"
             };
             if (!CredWrite(ref credential, 0))
